Text sent through MulticastTextWriter does not always reach the registered writers. A single character, as in Write('x'), vanishes without any error, and WriteLine('x') leaves only a line break in each target. Calling Flush also has no effect on the targets, so a buffering target can keep its text after the caller asked for it to be pushed out. Every character written should reach every target in order, and Flush should flush every target, with the same protection against concurrent Add and Remove that writes have today. Slice and string output must stay as it is.

MulticastTextWriter forwards through exactly one overload, the one taking a buffer, an index and a count, and its own comment says so. That is enough for strings and character arrays, because the TextWriter base class turns those into slice writes. It is not enough for a lone character. The base implementation of Write(char) has an empty body, and the base slice overload is the one that loops over Write(char), not the other way round. With only the slice overload replaced, a single character lands in the empty method and is gone.

Flush has the same shape of problem. The base Flush does nothing, and this class does not replace it. The multicast writer holds no text itself, so the only useful meaning of flushing it is flushing the targets. Today a caller who flushes gets a silent no-op, and whether the text comes out depends on each target's own buffering. Both gaps are the same fault: a call on the multicast writer that ought to reach the targets stops at the base class.

Two StringWriter targets show the first half. Under the present lines Write('x') leaves both empty, and WriteLine('x') leaves each with just the line terminator, since the terminator travels as a character array while the 'x' is dropped. Under the new lines the first call gives "x" in both, and the second gives "x" followed by the terminator. For the second half, take a StreamWriter target with AutoFlush off. Write("ab") followed by Flush on the multicast writer currently leaves "ab" in the StreamWriter's buffer; afterwards it arrives in the underlying stream.

For the character I send a one-element array through the existing slice overload rather than calling Write(char) on each target. The direct call looks more natural, but a target that replaces only the slice overload, just as this class does, would then swallow the character in the same way. The slice route works for both kinds of target: one that replaces the slice overload receives it directly, and one that replaces only Write(char) gets it through the base loop. The price is a tiny array per character, which I accept for a fan-out writer. There is no recursion risk, because the slice overload here forwards to the targets and never goes back to the base loop, and the class is sealed.

Flush needs its own walk over the list. It takes the lock on _textWriters, so a writer cannot be added or removed through Add or Remove while the targets are being flushed. It casts each item to TextWriter, because the field is a plain IList. Targets are flushed in list order. If one of them throws, the exception goes to the caller and the later targets are not flushed. I prefer that to swallowing the failure, since a caller who asks for a flush wants to know it did not happen.

Callers will notice a few consequences. Flush now costs whatever the targets' own flushes cost, and it holds the lock during that time, so a slow target delays other threads that are writing. Flush can also throw now, either from a target or from a list item that is not a TextWriter. That second case already applies to Write for a list passed to the constructor, so the comment there has to mention both methods.

Two more comments would become false if left alone. The field's comment lists Add, Remove and Write as the members that lock, and Flush joins them. The slice overload's comment calls it the only forwarding overload; it remains the single path by which text reaches the targets, but other writes now pass through it deliberately, so it should say that. The Encoding property is unaffected.

A test should register two StringWriters, write 'a', then "bc", then WriteLine('d'), and expect "abcd" plus the terminator in both, which pins order as well as presence. A second test should put a non-autoflushing StreamWriter over a MemoryStream, write a short string, check that the stream is still empty, flush the multicast writer and check that the bytes are there. A target that replaces only the slice overload deserves a case too, since it is the reason for the route I chose.

@@ -13,8 +13,8 @@
     public sealed class MulticastTextWriter : TextWriter
     {
         /// <summary>
-        /// Locked by Add, Remove and Write, so writers are added or removed only between writes,
-        /// and every target write runs inside the lock.
+        /// Locked by Add, Remove, Write and Flush, so writers are added or removed only between
+        /// writes and flushes, and every target write or flush runs inside the lock.
         /// </summary>
         private readonly IList _textWriters;
 
@@ -33,7 +33,7 @@
         public MulticastTextWriter(IList textWriters)
         {
             // The list is kept, not copied; changes made through it elsewhere skip the lock, and
-            // any item that is not a TextWriter makes Write throw.
+            // any item that is not a TextWriter makes Write and Flush throw.
             _textWriters = textWriters;
         }
 
@@ -62,7 +62,18 @@
         }
 
         /// <summary>
-        /// The only forwarding overload: each target gets the same slice, in list order.
+        /// Write a single character to all targets. The base class would discard it, so it is sent
+        /// as a slice of one, which also reaches targets that override only the slice overload.
+        /// </summary>
+        /// <param name="value">Character to write.</param>
+        public override void Write(char value)
+        {
+            Write(new[] { value }, 0, 1);
+        }
+
+        /// <summary>
+        /// All text reaches the targets through this overload: each target gets the same slice,
+        /// in list order.
         /// </summary>
         public override void Write(char[] buffer, int index, int count)
         {
@@ -76,6 +87,21 @@
         }
 
         /// <summary>
+        /// Flush all targets, in list order. This writer buffers nothing itself, so flushing it
+        /// means flushing them; an exception from one target leaves the later ones unflushed.
+        /// </summary>
+        public override void Flush()
+        {
+            lock (_textWriters)
+            {
+                foreach (var textWriter in _textWriters)
+                {
+                    ((TextWriter)textWriter).Flush();
+                }
+            }
+        }
+
+        /// <summary>
         /// Targets keep their own encodings; this only reports the system default.
         /// </summary>
         public override Encoding Encoding
